Chart style 335 always gives its heading-size text (slot 24) 14 points, which is too large for small charts. Let code in the library request the style with another size for that text and reject unusable sizes, while a plain request for 335 stays exactly as it is.

The builder for style 335 takes no arguments, and slot 24 gets its text format with a literal FontSize of 14.0. Code that wants the same look with a smaller heading has to build the style and then reach into its entries by index. That ties the caller to the slot layout, so the choice belongs where slot 24 is filled.

I give CreateDefaultStyles27 a headingFontSize parameter that defaults to 14.0 and use it for slot 24. The factory that maps 335 to this builder calls it without arguments, so that call still compiles and still gets 14.0. Since the builder is private, I add an internal method, CreateStyle335, that takes the size. Patching the entry after the build would also work, but it would set 14.0 first and repeat the slot number elsewhere. Scaling every text size is a larger feature, and shrinking the small text as well could make it hard to read.

Today any request for the style gives slot 24 a size of 14.0. With the new method, 11.0 gives slot 24 a size of 11.0, while its kerning of 1200, spacing of 20 and baseline of 0.0 stay as they are. Sizes of 0.0, -3.0, NaN and positive infinity throw ArgumentOutOfRangeException before anything is built. Writing the check as not greater than zero catches NaN, which a plain "less than or equal" test would let through. I set no upper limit, because whether the file format caps the size still has to be checked.

The resized style keeps the number 335, so code that rebuilds a style from its number alone probably gets 14.0 again; the method comment says the number does not change. The comments that call the style fixed and slot 24 14-point need rewording. A test should pin 14.0 for the plain request, 11.0 for a sized one with the other slot 24 values equal, and the exception for the bad sizes.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed chart style with the number 335. The style gets a default circle marker and a
+ * Builds the chart style with the number 335. All of it is fixed except the size of the slot 24
+ * text, which a caller may choose. The style gets a default circle marker and a
  * table of 30 style entries. The code reuses one local entry for every slot: it calls
  * SetStyleEntry on it, adjusts its line, fill, text and body properties, then stores it at a fixed
  * index. Slots are filled in index order, and the finished array is attached to the style just
@@ -19,10 +20,24 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// Creates style 335 with a chosen point size for its heading text (slot 24). The style
+        /// number stays 335.
+        /// </summary>
+        internal static ChartStyle CreateStyle335(double headingFontSize)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(headingFontSize > 0.0) || double.IsPositiveInfinity(headingFontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headingFontSize));
+            }
+            return CreateDefaultStyles27(headingFontSize);
+        }
+
+        /// <summary>
         /// Each call creates a new ChartStyle and a new entry array, so callers never share entry
         /// objects between calls.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles27()
+        private static ChartStyle CreateDefaultStyles27(double headingFontSize = 14.0)
         {
             // The number passed here identifies this style; the digits in the method name are a
             // separate suffix.
@@ -236,12 +251,12 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
             entries[23] = entry;
 
-            // Slot 24 is the only entry with 14-point text. It resets capitalization to none and
-            // sets spacing 20 and baseline 0 explicitly.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 14.0,
+            // Slot 24 is the only entry whose text size can be chosen; it is 14 points by default.
+            // It resets capitalization to none and sets spacing 20 and baseline 0 explicitly.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = headingFontSize,
                 Kerning = 1200,
                 Capitalization = TextCaps.None,
                 Spacing = 20,
